A component gives other parts of the simulator no way to learn that it changed. `NewCompEvent` is declared, but the helper meant to raise it has an empty body, so it never fires. Setting a pin's level or the component's `State` happens silently. Anything that needs to react, such as redrawing a part or passing a level on, has to poll. Components should announce a new component, each real pin-level change and each `State` change. Parts that drive many pins at once should be able to report those pins as one group instead of one by one.

Today the base `Component` stores three kinds of mutable information: the `State` byte, the `State` flag of each `CompPin` in `PinsList`, and its own identity. Only one mechanism tries to tell anyone about changes: the `NewCompEvent` event with its `RaiseNewCompEvent` helper. The helper's body is empty, so the event is dead. Subscribers can attach to it but will never be called. `State` is a plain auto-property. `SetPinState` finds the pin by `Den` and assigns the flag. Neither tells anyone anything.

So every consumer of a component has to poll. An LED, a display segment or a push button changes its pins through `SetPinState`, which subtypes such as the push button override and then call into the base. A display sets several segment pins in a row. Whoever draws these parts or forwards their levels must look at every pin again to find out what moved. The base class is the one place all these subtypes pass through, so notifications belong here.

First, `RaiseNewCompEvent` gets a real body. It copies `NewCompEvent` into a local and invokes it with `this` and the given `CompEventArgs` when the copy is not null. Copying first avoids a race where the last subscriber leaves between the check and the call. The method is declared with a `CompEventArgs` parameter and the event is a plain `EventHandler`, so `CompEventArgs` probably derives from `EventArgs`. That still has to be checked, because the call only compiles if it does. The signature and visibility of the helper stay as they are, so subtypes that may already call it keep compiling. From then on they actually notify.

Second, pin changes get a `PinStateChanged` event. It carries a small `EventArgs` subclass with the pin, its old level and its new level. I prefer a dedicated args type over reusing `CompEventArgs`: I only know that type has a `Comp` field, and a pin change needs the pin and both levels. Passing the whole component and making listeners diff the pins themselves would bring back the polling I want to remove. The new type is public, because handlers outside the base class must read it. Its `NewState` setter is internal, so the batching code can update a pending entry without letting handlers rewrite history.

`SetPinState` keeps its contract. It still looks the pin up by `Den` with the same predicate. It still throws a `NullReferenceException` when no pin has that role, because the first thing it does with the result is read `State`, where the old code assigned it. The comment above it says so. Overrides that call `base.SetPinState` see the same behaviour as before. The only addition: when the old level differs from the new one, the change is handed to a notifier. Writing the level a pin already has is not a change and is not reported. Without that rule, a simulation loop that rewrites every pin on every tick would flood listeners with no-ops.

Third, `State` becomes a property with a private backing field. The setter returns early when the value is unchanged. Otherwise it stores the value and calls a protected virtual `OnStateChanged`, which raises a plain `StateChanged` event with `EventArgs.Empty`. I don't carry the old byte in the args. `State` is documented only as the action the component will perform, and a listener that cares can read the current value from the sender. Reading through the getter gives the same values as the auto-property did, and nobody outside sees a difference until they subscribe.

Fourth, grouping. A component that drives several pins in one step, such as a seven-segment display setting its segments from one value, would otherwise raise one event per segment. Listeners would see intermediate combinations that never really existed. I add `BeginPinUpdate` and `EndPinUpdate`. Between them, the notifier collects changes in a pending list and does not raise them. Blocks may nest through a depth counter, so a helper that opens its own block inside a caller's block does not flush early. Only the outermost `EndPinUpdate` delivers.

Inside a block, several changes of the same pin collapse into one entry. The entry keeps the level the pin had at its first change and updates only the new level. At flush time, entries whose old and new levels match again are dropped, because the pin ended where it started. The list keeps the order in which pins first changed, so delivery order is predictable. The pending list is copied and cleared before any handler runs. A handler that sets pins again, outside any block, therefore gets immediate notifications and does not mix its changes into the batch being delivered.

An unmatched `EndPinUpdate` would drive the counter negative and stop delivery for good. I treat that as a programming error and throw `InvalidOperationException`, rather than leave a component in a state where it silently stops reporting. I considered ignoring the extra call, but a misplaced end call is exactly the bug that call should surface.

Dispose has to take part. It already clears both lists behind a guard flag. It now also sets the three events to null, so a disposed component keeps no subscriber alive and sends no late notifications. It empties the pending changes and resets the depth counter. This stays inside the existing `if (disposing)` branch, so it runs once, like the list clearing.

Example: a pin with `Den` Anode currently at false. `SetPinState(CompPinDen.Anode, true)` sets the flag today and nothing else happens. Under the new lines the flag becomes true and `PinStateChanged` fires once with old false and new true. Calling the same line again leaves the flag true and raises nothing. Setting `State` from 0 to 2 raises `StateChanged` once. Setting it to 2 again is silent.

Batched example: pins A and B, both false. Call `BeginPinUpdate`, set A to true, set A back to false, set B to true, then call `EndPinUpdate`. No event fires until the end. Then exactly one `PinStateChanged` arrives, for B with old false and new true. A's entry has old false and new false, so it is dropped. If the same sequence runs with two nested begins and only one end, nothing is delivered until the second end.

Tests should cover these cases. Dead `NewCompEvent` subscribers are now called with the sender and the args passed in. Unchanged writes to a pin or to `State` raise nothing. A missing `Den` still throws `NullReferenceException`. Nested blocks deliver only at the outermost end. Collapsed entries keep the first old level. A pin returning to its start level inside a block is not reported. An unmatched `EndPinUpdate` throws. After `Dispose`, a subscriber attached earlier is no longer called.

Subtype code needs no change to keep working: the overrides keep their signatures and still call the base. The display's segment update would benefit from wrapping its loop in a begin/end pair. That is a follow-up in its own class, not part of this base-class work.

@@ -40,8 +40,23 @@
         protected Image moPic;
         /// <summary>
         /// Encargado de almacenar la accion que va a realizar el componente en el execute del Siru.
-        /// </summary>
-        public byte State { get; set; }
+        /// Setting a different value raises StateChanged; writing the same value again is silent.
+        /// </summary>
+        public byte State
+        {
+            get { return mbState; }
+            set
+            {
+                if (mbState == value)
+                    return;
+                mbState = value;
+                OnStateChanged();
+            }
+        }
+        /// <summary>
+        /// Backing field of State, so that its changes can be reported.
+        /// </summary>
+        private byte mbState;
         /// <summary>
         /// componente's SimCardDen.
         /// </summary>
@@ -63,6 +78,25 @@
         /// SimCard
         /// </summary>
         public event EventHandler NewCompEvent;
+        /// <summary>
+        /// Raised after a pin's logic level actually changes through SetPinState. Inside a
+        /// BeginPinUpdate/EndPinUpdate block the notifications are held back and delivered when
+        /// the outermost block ends.
+        /// </summary>
+        public event EventHandler<PinStateEventArgs> PinStateChanged;
+        /// <summary>
+        /// Raised after the State property takes a different value.
+        /// </summary>
+        public event EventHandler StateChanged;
+        /// <summary>
+        /// How many BeginPinUpdate calls are still waiting for their EndPinUpdate.
+        /// </summary>
+        private int miPinUpdateDepth = 0;
+        /// <summary>
+        /// Pin changes collected while an update block is open, one entry per pin, in the order
+        /// the pins first changed.
+        /// </summary>
+        private List<PinStateEventArgs> moPendingPinChanges = new List<PinStateEventArgs>();
         /// <summary>
         /// component's constructor
         /// </summary>
@@ -106,6 +140,13 @@
                         PinsList.Clear();
                     if (IOPinsList != null)
                         IOPinsList.Clear();
+                    // Subscribers are dropped so that a disposed component keeps nobody alive and
+                    // sends no late notifications. Pin changes still pending are discarded.
+                    NewCompEvent = null;
+                    PinStateChanged = null;
+                    StateChanged = null;
+                    moPendingPinChanges.Clear();
+                    miPinUpdateDepth = 0;
                 }
 
                 disposedValue = true;
@@ -170,11 +211,74 @@
         /// <param name="bVal">Pin's state</param>
         public virtual void SetPinState(CompPinDen iPinDen, bool bVal)
         {
-            // PinsList must already hold a pin with this Den. Otherwise Find returns null and the
-            // assignment throws, so only call this for roles the subtype's AddPins created.
-            PinsList.Find(item => item.Den == iPinDen).State = bVal;
-        }
-
+            // PinsList must already hold a pin with this Den. Otherwise Find returns null and
+            // reading its state throws, so only call this for roles the subtype's AddPins created.
+            CompPin oPin = PinsList.Find(item => item.Den == iPinDen);
+            bool bOld = oPin.State;
+            oPin.State = bVal;
+            // Writing the level the pin already has is not a change and is not reported.
+            if (bOld != bVal)
+                NotifyPinChange(oPin, bOld, bVal);
+        }
+
+
+        /// <summary>
+        /// Opens a block of pin changes. Until the matching EndPinUpdate, SetPinState holds its
+        /// notifications back, so a component that drives several pins at once reports them
+        /// together. Blocks may be nested.
+        /// </summary>
+        public void BeginPinUpdate()
+        {
+            miPinUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block opened with BeginPinUpdate. When the outermost block closes, one
+        /// PinStateChanged is raised for every pin whose level now differs from the one it had
+        /// before its first change inside the block; pins back at their old level are not
+        /// reported.
+        /// </summary>
+        public void EndPinUpdate()
+        {
+            if (miPinUpdateDepth == 0)
+                throw new InvalidOperationException("EndPinUpdate called without a matching BeginPinUpdate.");
+            miPinUpdateDepth--;
+            if (miPinUpdateDepth > 0)
+                return;
+
+            // The pending list is copied and emptied before raising, so a handler that sets
+            // pins again starts from a clean state.
+            List<PinStateEventArgs> oPending = new List<PinStateEventArgs>(moPendingPinChanges);
+            moPendingPinChanges.Clear();
+            foreach (PinStateEventArgs oArgs in oPending)
+            {
+                if (oArgs.OldState != oArgs.NewState)
+                    OnPinStateChanged(oArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reports a pin change at once, or records it when an update block is open. Several
+        /// changes of the same pin inside one block collapse into one entry that keeps the
+        /// first old level and the latest new level.
+        /// </summary>
+        /// <param name="oPin">The pin that changed</param>
+        /// <param name="bOld">Level before the change</param>
+        /// <param name="bNew">Level after the change</param>
+        protected void NotifyPinChange(CompPin oPin, bool bOld, bool bNew)
+        {
+            if (miPinUpdateDepth == 0)
+            {
+                OnPinStateChanged(new PinStateEventArgs(oPin, bOld, bNew));
+                return;
+            }
+
+            PinStateEventArgs oPending = moPendingPinChanges.Find(item => item.Pin == oPin);
+            if (oPending != null)
+                oPending.NewState = bNew;
+            else
+                moPendingPinChanges.Add(new PinStateEventArgs(oPin, bOld, bNew));
+        }
 
         /// <summary>
         /// Method to get a componente's pin using the pinNo
@@ -258,13 +362,66 @@
         /// <param name="ev"></param>
         protected void RaiseNewCompEvent(CompEventArgs ev)
         {
-
-        }
-
-
-
-
-
-
+            // The handler is copied first so that a subscriber leaving between the check and
+            // the call cannot make it null.
+            EventHandler oHandler = NewCompEvent;
+            if (oHandler != null)
+                oHandler(this, ev);
+        }
+
+        /// <summary>
+        /// Raises PinStateChanged. Subtypes may override it to react to their own pin changes,
+        /// calling the base to keep the event.
+        /// </summary>
+        /// <param name="ev">The pin and its old and new level</param>
+        protected virtual void OnPinStateChanged(PinStateEventArgs ev)
+        {
+            EventHandler<PinStateEventArgs> oHandler = PinStateChanged;
+            if (oHandler != null)
+                oHandler(this, ev);
+        }
+
+        /// <summary>
+        /// Raises StateChanged. Subtypes may override it to react to their own state changes,
+        /// calling the base to keep the event.
+        /// </summary>
+        protected virtual void OnStateChanged()
+        {
+            EventHandler oHandler = StateChanged;
+            if (oHandler != null)
+                oHandler(this, EventArgs.Empty);
+        }
+
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Data of a pin's logic level change, passed with Component.PinStateChanged.
+    /// </summary>
+    public class PinStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The pin whose level changed.
+        /// </summary>
+        public CompPin Pin { get; private set; }
+        /// <summary>
+        /// Level the pin had before the change, or before its first change in an update block.
+        /// </summary>
+        public bool OldState { get; private set; }
+        /// <summary>
+        /// Level the pin has now.
+        /// </summary>
+        public bool NewState { get; internal set; }
+
+        public PinStateEventArgs(CompPin oPin, bool bOld, bool bNew)
+        {
+            Pin = oPin;
+            OldState = bOld;
+            NewState = bNew;
+        }
     }
 }
